Only one spin should ever be in effect for this spell. Today, if the spell is started again before the previous spin has run out, the earlier spin's damage ticks keep landing alongside the new ones, and its scheduled stop cuts the new spin's animation short while damage continues. Joystick steering in the spell's update is also not tied to the spin at all. Starting the spell again should replace the running spin completely, and the steering should work only while a spin is in progress. A spin left to finish must keep its present length, damage ticks and stop animation.

SpellStart does two independent things with time. It schedules a callback after duraction seconds that sets the liufeng_stop trigger, and it starts a repeating timer that logs and calls CalHurt, count times, intervalHurt seconds apart. Neither callback knows which start it came from. Each looks only at the owner, so a callback left over from an earlier start behaves exactly like one from the latest start.

That matters as soon as the same spell object is started twice within one duraction. Whether the cooldown elsewhere always prevents this is something I still have to check, but both duraction and intervalHurt are public and can be changed, so I do not want correctness here to rest on a cooldown value. The spell should be able to say for itself which spin is the live one.

Take the defaults, 4.3 and 0.3, and start the spell at time 0 and again at 3.1. The first start schedules 14 ticks, nominally at 0, 0.3 and so on up to 3.9, and a stop at 4.3. Under the present lines the ticks at 3.3, 3.6 and 3.9 still fire on top of the second spin's own series, which begins at 3.1. Enemies in range are then processed about twice as often for that stretch, and 28 ticks run in all.

The stop is the more visible fault. The first spin's callback fires at 4.3, only 1.2 seconds into the second spin, and sets liufeng_stop on the animator. The second spin's ticks carry on until about 7.0, so the hero probably stands out of the spin animation while still dealing spin damage. With the new lines the first spin contributes its 11 ticks up to 3.0 and then goes silent, its stop at 4.3 does nothing, and the second spin runs its full 14 ticks and stops at 7.4.

The third gap is in SpellUpdate. The header says the hero can steer while the spin lasts, yet the condition there checks only that joystickAngle is not 0 and that the owner is the local Hero. If the base class keeps updating the spell after the spin animation has been stopped, which is likely but depends on its own lifetime rules, a held joystick keeps driving the hero from this spell. With joystickAngle at 30 and the spin over, the present condition passes; with the new check the method returns before reaching it.

My approach is to give each spin a number. BeginSpin increments spinNumber, sets isSpinning, clears the stop flag and hands the number back, and both timer callbacks capture it. EndSpin and HurtTick compare the captured number with the current one and do nothing when they differ. The closures already exist in SpellStart, so capturing one more local fits how the method is written, and starting a new spin retires all the old callbacks in a single step.

Cancelling the old timers through the timer library would be the other obvious route. It would mean holding a handle for each of the two timers and remembering to cancel both on every start, and it leans on parts of vp_Timer that this class does not use so far. The comparison needs nothing beyond an int, and the leftover callbacks cost one cheap check each before they run out. Moving all timing into SpellUpdate is a further option, but then damage would depend on how long the base class keeps calling that method, which is a larger change in behaviour than I want.

A single boolean would not be enough. When a second spin starts, isSpinning is true for both, so an old callback that checks only the flag cannot tell that it has been replaced, and the old stop would still end the new spin. The number answers whose callback this is; the flag answers whether any spin is running now. SpellUpdate needs only the second answer, while the timers need the first.

HurtTick deliberately does not look at isSpinning. The last tick is nominally due at 3.9 and the stop at 4.3, but a repeating timer that is serviced once per frame can drift, and after a long frame the final tick and the stop may come due together in either order. If the tick required isSpinning, an undisturbed spin could lose its last hit on a slow device, which today it does not. So only a newer spin can silence a tick.

The owner can disappear during a spin. EndSpin clears isSpinning before it checks owner.HKTransform, so the spell never stays marked as spinning merely because the animator must be left alone. The check itself is carried over as it stands: with the transform gone, no trigger is set. HurtTick still goes through the public CalHurt, which keeps its signature and its own check of the owner's transform, so anything calling it directly gets the same result as before.

The order inside SpellStart deserves care. The first tick is scheduled with a delay of 0, so BeginSpin must run before either timer is set up; otherwise a tick executed straight away could compare against an old number. The base call stays first, and the stop flag is cleared right after it, as now. The opening comment of the class also has to change, because it describes the start as clearing a flag and scheduling a trigger and says nothing of a running spin being replaced.

A test should start the spell once with the defaults and expect 14 ticks, one stop trigger at 4.3, and steering refused afterwards. A second case should start at 0 and 3.1 and expect 25 ticks in total, no trigger at 4.3 and exactly one at 7.4, with steering still allowed at 5. It is also worth checking that SpellUpdate does not steer before any start, and that losing the owner's transform in mid-spin still leaves the spell not spinning once the stop time passes.

@@ -1,9 +1,9 @@
 /*
- * Runs a spinning attack for duraction seconds. SpellStart clears the stop flag on the animator,
- * schedules the stop trigger for the end of the spin, and starts a repeating timer that calls
- * CalHurt every intervalHurt seconds. CalHurt damages enemies within 4 units and pulls farther
- * movable enemies from the search toward the owner. While the spin lasts, SpellUpdate lets the
- * local hero steer and move with the joystick.
+ * Runs a spinning attack for duraction seconds, one spin at a time. SpellStart begins a new spin,
+ * which replaces any spin still running, schedules its end, and starts a repeating timer that
+ * calls CalHurt every intervalHurt seconds. CalHurt damages enemies within 4 units and pulls
+ * farther movable enemies from the search toward the owner. While the spin lasts, and only then,
+ * SpellUpdate lets the local hero steer and move with the joystick.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,14 @@
     //制造伤害的间隔时间
     public float intervalHurt = 0.3f;
 
+    //当前回旋的编号
+    // Every start takes the next number. A timer callback remembers the number it was scheduled
+    // under and acts only while that number is still the current one.
+    private int spinNumber = 0;
+    //是否正在回旋
+    // Set when a spin begins and cleared when the current spin ends.
+    private bool isSpinning = false;
+
     public HKSpell_1027(table_skill _data, HKSpriteL _owner,string scriptName)
         : base(_data, _owner, scriptName)
     {
@@ -33,26 +41,66 @@
     public override void SpellStart()
     {
         base.SpellStart();
-        // Cleared first so the spin animation runs until the delayed trigger below stops it.
-        owner.HKAnimator.SetBool("liufeng_stop", false);
+        // Must come before the timers below: both compare against the number taken here.
+        int spin = BeginSpin();
         //狂暴时间
         vp_Timer.In(duraction, delegate()
         {
-            // The owner may be gone when the timer fires; in that case the animation is left
-            // alone.
-            if (null != owner.HKTransform)
-            {
-                owner.HKAnimator.SetTrigger("liufeng_stop");
-            }
+            EndSpin(spin);
             
         });
         // With the defaults, 4.3 / 0.3 is about 14.33, which truncates to 14 damage ticks.
         int count = (int)(duraction / intervalHurt);
         vp_Timer.In(0,delegate(object a)
         {
-            HKDebug.Log("计算伤害", "g", "HKDEBUG");
-            CalHurt();
+            HurtTick(spin);
         },null, count, intervalHurt);
+    }
+
+    /// <summary>
+    /// 开始新的回旋,返回它的编号
+    /// </summary>
+    private int BeginSpin()
+    {
+        // Taking a new number silences the callbacks of a spin that has not finished yet.
+        spinNumber++;
+        isSpinning = true;
+        // Cleared so the spin animation runs until EndSpin stops it.
+        owner.HKAnimator.SetBool("liufeng_stop", false);
+        return spinNumber;
+    }
+
+    /// <summary>
+    /// 结束指定编号的回旋
+    /// </summary>
+    private void EndSpin(int spin)
+    {
+        // A newer spin has taken over; its own timer will end it.
+        if (spin != spinNumber)
+        {
+            return;
+        }
+        isSpinning = false;
+        // The owner may be gone when the timer fires; in that case the animation is left alone.
+        if (null != owner.HKTransform)
+        {
+            owner.HKAnimator.SetTrigger("liufeng_stop");
+        }
+    }
+
+    /// <summary>
+    /// 指定编号的回旋造成一次伤害
+    /// </summary>
+    private void HurtTick(int spin)
+    {
+        // Only a newer spin silences a tick. isSpinning is not checked, so a last tick that runs
+        // late and fires after the end of its own spin still counts.
+        if (spin != spinNumber)
+        {
+            return;
+        }
+        HKDebug.Log("计算伤害", "g", "HKDEBUG");
+        CalHurt();
     }
 
     /// <summary>
@@ -112,6 +160,11 @@
     public override void SpellUpdate()
     {
         base.SpellUpdate();
+        // Steering belongs to the spin; outside of one the joystick is not handled here.
+        if (!isSpinning)
+        {
+            return;
+        }
         //修改来自于 Update中的一段代码,为了兼容自动寻路功能
         //控制移动速度
         if (HKJoystickListener.joystickAngle != 0 && ReferenceEquals(owner, HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero))
